The "copied" banner stays on the canvas until someone clicks its close button. That makes sense for the "found" banner, which offers the copy action itself. But "copied" is only a confirmation, and it lingers over the document long after it has said what it had to say. The copied confirmation should go away on its own after a few seconds. It should not vanish while the pointer is resting on it, for example while the user is reaching for "편집". The found banner should keep its current behaviour. The close callback should still be the single way the editor learns the banner went away, and it should fire only once.

Today the private constructor takes the two callbacks and wires them straight through. onAction goes to the primary button. onClose goes to the nested CloseButton, which attaches it to its Click event. Nothing else can close the banner, and the constructor's own comment says that closing only invokes onClose and never removes the banner from its parent. The editor's copied banner passes a close callback that sets CopiedNoticeVisible to false on the document, which probably makes the editor drop the banner. So the banner disappears only when the user clicks the small ×.

That is the gap. A "텍스트 N자 복사됨" notice is a transient acknowledgement, but it behaves like the found banner, which is a real prompt. The found banner carries the primary copy action, and dismissing it unasked would hide the thing the user came for. The copied banner's action, "편집", is a secondary offer, and the confirmation loses its value within seconds.

The cleanest fit is to let the banner run its own countdown and, when it expires, call the same onClose it already receives. The editor then reacts exactly as it does to a click on ×. CopiedNoticeVisible goes false and the rest of the view follows, with no new callback and no change to the editor's side. One alternative is for the editor to own a timer and flip CopiedNoticeVisible itself. That would split the dismissal policy away from the widget that knows whether the pointer is over it. The banner is the only place that can cheaply tell that the user is hovering. That is why the decision belongs here.

Which banner dismisses itself is a property of the factory, not the caller. So I give the private constructor one more parameter, a nullable TimeSpan for the delay. Found passes null and keeps today's behaviour exactly. Copied passes a fixed four-second delay held in a private static field next to the other state. The public factory signatures stay as they are, so the editor's existing calls to TextBanner.Copied and TextBanner.Found compile unchanged and get the same icons, messages and action titles.

For the timer I use a DispatcherTimer from System.Windows.Threading, which means one new using. Its Tick runs on the UI thread, so calling onClose from it is as safe as calling it from a click. A Task.Delay continuation or a System.Threading.Timer would need marshalling back to the dispatcher, and it could not be stopped and restarted as simply when the pointer moves.

The countdown should only run while the banner is actually in the visual tree and the pointer is away from it. I start it on Loaded and stop it on Unloaded. If the banner is detached and reattached, which the editor might do during a relayout, it starts the full delay again rather than firing in the background. MouseEnter stops the timer, and MouseLeave restarts it from the beginning. Because the Border has a themed background, it is hit-testable across its whole pill. IsMouseOver and the enter and leave events also cover the icon, label and buttons inside it, so moving between children does not count as leaving. Restarting checks IsMouseOver before starting. A banner that loads right under a resting pointer therefore waits until the pointer moves off instead of counting down behind the user's back.

Once the banner can be closed from two places, onClose could run twice. Suppose the timer fires and the editor is slow to remove the banner, and then the user also clicks ×. Or the user double-clicks × on a found banner whose removal is deferred. The editor's callback only sets a flag, so a second call is harmless today. But the contract I want to state is "at most once". So closing goes through one private method. It returns early if a flag is already set. Otherwise it sets the flag, stops the timer if there is one, and invokes the stored callback. The CloseButton now receives that method instead of the raw callback, and the Tick handler calls the same method. The restart helper also refuses to start once the flag is set, so a late MouseLeave after closing cannot bring the countdown back.

To have something to stop, the stored callback and the optional timer become fields. The timer field is nullable because the found banner has none. Inside the constructor's lambdas I capture the local timer rather than the field, which keeps flow analysis quiet without a null check in every handler.

Take an example. Someone copies "안녕하세요" and the editor builds TextBanner.Copied with that text. RecognizedText.CountCharacters still produces the count for the message. With the present code, the pill sits at the bottom of the canvas indefinitely. The close callback runs only if the × is clicked, at which point CopiedNoticeVisible becomes false. With the new code, the same pill appears. If the pointer never touches it, the dismiss method fires four seconds after Loaded, the timer stops, and CopiedNoticeVisible becomes false. If the user moves onto the pill at three seconds and leaves at ten, the banner stays the whole time it is hovered and then closes four seconds after the pointer leaves. A found banner built with Found(12, …) behaves exactly as before. It has no timer, and only the × (through the guarded method) calls its close callback.

Clicking the primary action deliberately does not touch the countdown. After "편집" the editor opens its history panel if it is closed, and the banner then finishing its countdown is the desired outcome. The copy action on a found banner needs no timer at all.

Several comments describe behaviour that now changes. The file header says the factories hand both callbacks to the constructor and nothing more, so it gains a sentence about the copied banner dismissing itself. The constructor summary claims closing "just invokes onClose", which must now say that closing from either source invokes it at most once and that a null delay keeps the banner up. The Copied summary mentions its counting rule and should also mention the self-dismissal.

A test should pin several things down. A found banner never calls its close callback unless the × is clicked. A copied banner calls it exactly once after the delay when loaded and not hovered. Hovering postpones the call, and leaving restarts the full delay. Clicking × and then letting the delay elapse still produces a single call. Unloading before the delay prevents the call entirely. These need a dispatcher pumping frames, so they probably belong with whatever UI-thread tests the project already runs.

@@ -3,7 +3,8 @@
  * primary action button and a round close button in a horizontal row. Two factory methods choose
  * the icon, message and action title, then hand both callbacks to the shared private constructor.
  * Found takes a count that is already computed, while Copied counts the characters of the given
- * text itself.
+ * text itself. The copied banner also dismisses itself after a short delay unless the pointer
+ * rests on it; the found banner stays until it is closed by hand.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 using BrideZo.App.Design;
 using BrideZo.Core;
 
@@ -19,13 +21,21 @@
 /// OCR 성공 결과를 캔버스 하단에 얇은 필 배너로 알립니다.
 internal sealed class TextBanner : Border
 {
+    private static readonly TimeSpan CopiedDismissDelay = TimeSpan.FromSeconds(4);
+
+    private readonly Action _onClose;
+    private readonly DispatcherTimer? _dismissTimer;
+    private bool _closed;
+
     /// <summary>
-    /// Only the two factories call this. Closing just invokes onClose, and nothing in this class
-    /// removes the banner from its parent.
+    /// Only the two factories call this. Closing, whether from the close button or from the
+    /// dismiss countdown, invokes onClose at most once, and nothing in this class removes the
+    /// banner from its parent. A null dismissAfter keeps the banner until it is closed by hand.
     /// </summary>
     private TextBanner(string icon, string message, string actionTitle,
-        Action onAction, Action onClose)
+        Action onAction, Action onClose, TimeSpan? dismissAfter)
     {
+        _onClose = onClose;
         // A corner radius this large rounds the short ends into a pill shape.
         CornerRadius = new CornerRadius(22);
         BorderThickness = new Thickness(1);
@@ -55,21 +65,61 @@
         // A non-focusable button does not take keyboard focus when clicked, so focus stays where
         // it was.
         action.Focusable = false;
-        Child = Ui.HStack(10, iconView, label, action, new CloseButton(onClose));
+        Child = Ui.HStack(10, iconView, label, action, new CloseButton(Close));
+
+        if (dismissAfter is { } delay)
+        {
+            var timer = new DispatcherTimer { Interval = delay };
+            _dismissTimer = timer;
+            timer.Tick += (_, _) => Close();
+            // The countdown only runs while the banner is on screen and the pointer is away from
+            // it; leaving the banner starts the full delay again.
+            Loaded += (_, _) => RestartCountdown();
+            Unloaded += (_, _) => timer.Stop();
+            MouseEnter += (_, _) => timer.Stop();
+            MouseLeave += (_, _) => RestartCountdown();
+        }
     }
 
     public static TextBanner Found(int characterCount, Action onCopy, Action onClose) =>
         new("scan-text", Loc.L("글자 %lld자를 찾았습니다", characterCount),
-            Loc.L("텍스트 복사"), onCopy, onClose);
+            Loc.L("텍스트 복사"), onCopy, onClose, null);
 
     /// <summary>
     /// Copied counts with RecognizedText.CountCharacters rather than text.Length, so it uses the
-    /// same counting rule as that class.
+    /// same counting rule as that class. It calls onClose by itself once the dismiss delay has
+    /// passed without the pointer resting on the banner.
     /// </summary>
     public static TextBanner Copied(string text, Action onEdit, Action onClose) =>
         new("check", Loc.L("텍스트 %lld자 복사됨",
                 RecognizedText.CountCharacters(text)),
-            Loc.L("편집"), onEdit, onClose);
+            Loc.L("편집"), onEdit, onClose, CopiedDismissDelay);
+
+    private void RestartCountdown()
+    {
+        if (_closed || _dismissTimer is null)
+        {
+            return;
+        }
+
+        _dismissTimer.Stop();
+        if (!IsMouseOver)
+        {
+            _dismissTimer.Start();
+        }
+    }
+
+    private void Close()
+    {
+        if (_closed)
+        {
+            return;
+        }
+
+        _closed = true;
+        _dismissTimer?.Stop();
+        _onClose();
+    }
 
     private sealed class CloseButton : ClickableBorder
     {
